The gift shop tab puts the highest VIP requirement first and ignores everything else. A pack the player cannot buy yet sits above the ones they can, and a pack they have already bought keeps its place.

Gifts the player can buy now and never has should come first, then those needing a higher VIP level, then those bought before. Inside each of these the current order stays. When a purchase makes gifts change places while the tab is open, the places that changed should play the item animation, so the player can follow what moved.

The sort in this tab looks as if it cares about purchases, but it does not. The comparison checks whether both items have a buyCount of zero, and inside that branch it orders by tmpl.vip descending and then by tmpl.sort ascending. The doc comment above it states the result openly: higher VIP first, then sort, and buy counts do not change anything. So the one piece of player state that the comparison reads has no effect on what the player sees.

The other missing input is the player's own VIP level. The comparison takes only the two items, so it cannot know whether a gift is within reach. The grid probably includes some gifts above the player's level as a preview, and since higher requirements win, those previews land at the very top. For a shop that is the wrong way round, because the first thing on screen is something that cannot be bought.

I want three groups. Group 0 holds gifts the player qualifies for and has never bought, group 1 holds gifts that still need a higher VIP level, and group 2 holds gifts with a buyCount above zero. The group is compared first, and only when it is equal do the VIP and sort rules decide. Those two rules keep their direction, so inside a group the order reads as it does today.

Take a player at VIP 5 and four gifts: A needs VIP 8 with sort 1, B needs VIP 5 with sort 2, C needs VIP 5 with sort 7, and D needs VIP 3 and has been bought once. The present comparison gives A, B, C, D: A wins on VIP, B beats C on sort, and D is last only because its requirement is lowest. With the groups, B and C are in 0, A is in 1 and D is in 2, which gives B, C, A, D.

Now the player buys B, so its buyCount becomes 1. Under the present rules the order is still A, B, C, D and nothing moves. Under the new rules B joins D in group 2 and sits ahead of it, because 5 is a higher requirement than 3. The grid becomes C, A, B, D. That is the behaviour I am after, but it also means that items jump under the player's finger, which never follows from a purchase today.

That jump is why the animation belongs to the same piece of work. The buy handler only calls RefreshGiftShop, so a reordered grid would simply appear in its new arrangement. I could call SetItemAnim there and animate everything, but then a purchase that moves nothing would make the whole grid pop as well. Instead I remember what each position shows, copy that before the refresh, and animate only the positions whose item differs afterwards. In the example, positions 0, 1 and 2 animate and D at position 3 stays still.

Animating just the purchased gift would be quieter, but it needs a way to match the reply to an entry in the list. The handler reads only mallType from the reply's mallInfo, and I do not want to guess at identifiers. Comparing positions needs nothing from the packet. It does rely on the entries being the same ShopData objects before and after the reply. If the data center replaces them, which still has to be checked, every position counts as changed and the full animation plays, which is harmless.

The record of what is shown belongs in RefreshGrid, because that method is public and takes any list. If RefreshGiftShop kept the record, a direct call to RefreshGrid would leave it stale. I clear it together with the grid and fill it after the check for a null or empty list, so an empty grid always goes with an empty record. It holds a copy of the list, so a caller that later alters its own list does not disturb the comparison, and the handler takes its own copy because the record is reused.

The animation loop runs over itemObjList, as the opening one does, and treats a position as unchanged only when both the earlier record and the current one have an entry there and the two are the same object. A grid that has grown therefore animates its extra positions, and one that has shrunk never reads past the end. To keep the scale values and duration in a single place, both loops go through one small helper that starts the animation for an index.

For the VIP level I pass the value that RefreshGiftShop already has into the comparison, so one sort works with a single level throughout. Reading it from the role data inside the comparison would work too, but it would repeat the lookup for each pair and hide the dependency. A gift whose requirement equals the player's level counts as available, since only a strictly greater requirement puts it in the middle group.

A bought gift goes to the back even if its VIP requirement is above the player's level, because buyCount is tested first. A gift that may be bought several times also moves back after its first purchase, although it may still be for sale. No purchase limit is used in this comparison, so treating any purchase as done is the simplest rule, and the gift stays in the grid. The new order also depends on buyCount being updated before this handler runs. The existing refresh on a reply probably relies on the same thing, but it should be confirmed.

Tests should pin the four-gift example before and after buying B, a requirement exactly at the player's level, and two gifts of equal VIP in one group ordered by sort. For the animation, the cases worth holding are a reply that leaves the order alone and starts nothing, and one that moves a gift and touches only the positions between its old and new place. Opening the tab should still animate every item.

@@ -1,7 +1,8 @@
 /*
  * Lists the gift shop items the player may see at their VIP level and rebuilds the grid when a buy
  * reply for the gift shop type arrives. OnOpen registers ShopBuyUpdata for SHOP_BUY, fills the
- * grid and animates each item. OnClose removes the callback.
+ * grid and animates each item. After a buy only the positions whose item changed are animated.
+ * OnClose removes the callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,9 @@
 {
     public UISuperGrid shopItemGrid;
     public GameObject shopItemPerfab;
+
+    // What the grid shows now, position by position.
+    private readonly List<ShopData> shownList = new List<ShopData>();
 
     public override void OnOpen(params object[] obj)
     {
@@ -23,8 +27,29 @@
     {
         for (int i = 0; i < shopItemGrid.itemObjList.Count; i++)
         {
-            UIAnimCenter.StartAnim(this.GetInstanceID(), shopItemGrid.itemObjList[i].transform, Vector3.one * 0.01f, Vector3.one, CurveMethod.Scale_EastOut, 0.2f);
+            StartItemAnim(i);
         }
+    }
+
+    /// <summary>
+    /// Animates the positions that show another item than they did in before. Example: A B C
+    /// turning into A C B animates the last two positions and leaves the first one still.
+    /// </summary>
+    private void SetMovedItemAnim(List<ShopData> before)
+    {
+        for (int i = 0; i < shopItemGrid.itemObjList.Count; i++)
+        {
+            if (i < before.Count && i < shownList.Count && before[i] == shownList[i])
+            {
+                continue;
+            }
+            StartItemAnim(i);
+        }
+    }
+
+    private void StartItemAnim(int index)
+    {
+        UIAnimCenter.StartAnim(this.GetInstanceID(), shopItemGrid.itemObjList[index].transform, Vector3.one * 0.01f, Vector3.one, CurveMethod.Scale_EastOut, 0.2f);
     }
 
     public override void OnClose()
@@ -40,7 +65,9 @@
         GC_Buy_Mall_Msg packetData = (GC_Buy_Mall_Msg)paras[0];
         if (packetData.mallInfo.mallType == (int)EmShopType.Gift)
         {
+            List<ShopData> before = new List<ShopData>(shownList);
             RefreshGiftShop();
+            SetMovedItemAnim(before);
         }
     }
 
@@ -60,17 +87,17 @@
             list.Add(data);
         }
 
-        list.Sort(CompareTo);
+        list.Sort((me, other) => CompareTo(me, other, vipLevel));
         RefreshGrid(list);
     }
 
     /// <summary>
-    /// Puts higher VIP requirements first and, at equal VIP, orders by ascending tmpl.sort. Buy
-    /// counts do not change the result. A null other returns 1, which places me after it. Example:
-    /// a VIP 8 item comes before a VIP 5 item, and two VIP 5 items with sort 2 and 7 come in that
-    /// order.
+    /// Orders by GetSortGroup first. Inside a group, higher VIP requirements come first and, at
+    /// equal VIP, ascending tmpl.sort decides. A null other returns 1, which places me after it.
+    /// Example: at vipLevel 5, an unbought VIP 5 item comes before an unbought VIP 8 item, and a
+    /// VIP 5 item that was bought before comes after both.
     /// </summary>
-    private int CompareTo(ShopData me, ShopData other)
+    private int CompareTo(ShopData me, ShopData other, int vipLevel)
     {
         ShopData otherShop = other;
         if (otherShop == null)
@@ -78,14 +105,11 @@
             return 1;
         }
 
-        if (me.mallInfo.buyCount == 0 && other.mallInfo.buyCount == 0)
+        int myGroup = GetSortGroup(me, vipLevel);
+        int otherGroup = GetSortGroup(otherShop, vipLevel);
+        if (myGroup != otherGroup)
         {
-            if (me.tmpl.vip == otherShop.tmpl.vip)
-            {
-                return me.tmpl.sort.CompareTo(otherShop.tmpl.sort);
-            }
-
-            return -me.tmpl.vip.CompareTo(otherShop.tmpl.vip);
+            return myGroup.CompareTo(otherGroup);
         }
 
         if (me.tmpl.vip == otherShop.tmpl.vip)
@@ -96,14 +120,27 @@
         return -me.tmpl.vip.CompareTo(otherShop.tmpl.vip);
     }
 
+    // 0: can be bought now and never was, 1: still needs a higher VIP level, 2: bought before.
+    private int GetSortGroup(ShopData data, int vipLevel)
+    {
+        if (data.mallInfo.buyCount > 0)
+        {
+            return 2;
+        }
+
+        return data.tmpl.vip > vipLevel ? 1 : 0;
+    }
+
     public void RefreshGrid(List<ShopData> list)
     {
         // Clearing first means an empty filtered list leaves an empty grid.
         shopItemGrid.ClearObjList();
+        shownList.Clear();
         if (list == null || list.Count == 0)
         {
             return;
         }
+        shownList.AddRange(list);
         shopItemGrid.SetInfoList(list, shopItemPerfab, false);
         shopItemGrid.SetCallBackFunction(this.gameObject, "OnShopItemClick");
     }
